Registering an animator or particle system with the game clock throws away the playback speed it already had. An effect set up to run at double speed drops to normal speed as soon as it is registered, and one unregistered during a pause stays frozen at zero.

Each registered object should keep its own speed, with slow motion and pauses scaling that speed rather than replacing it. Once fully unregistered, it should get its own speed back, so that registering it again later starts from the right value. Objects whose own speed is 1 must look the same while registered.

The clock's contract is that game time can be slowed or stopped and that everything registered follows along. For animators and particle systems this is done by writing to `animator.speed` and `particleSystem.playbackSpeed`. At present both registration methods assign `_timeRatio * _timeRatioFromPause` outright, and `UpdateSpeeds` assigns the same product again to everything in the two lists. Nothing reads the speed that was there before the first write, so whatever it was is gone from that moment.

This only goes unnoticed for objects whose own speed is 1, because then the product happens to be the correct answer. Take a particle system with a playback speed of 2, registered while the ratio is 1 and nothing is paused. The present code sets it to 1 times 1, which is 1, so the effect runs at half its intended pace. With a ratio of 0.5 it gets 0.5, where the sensible result is 1. The slowdown is meant to be relative, and here it is absolute.

Unregistering has a related gap. `UnregisterAnimator` and `UnregisterParticleSystem` only take the object out of the list, so the last scaled value stays on it. An animator unregistered while the pause factor is 0 keeps a speed of 0, and nothing in the clock will touch it again unless it is registered once more. If unregistration happens partway through slow motion, it stays at whatever fraction was current.

The two problems have to be solved together. If I merely read the speed at registration and multiplied by it, the leftover value would become harmful. A system with speed 2 that is registered and then unregistered during a pause would carry 0 with it; registering it again would record 0 as its own speed, and it would stay at 0 whatever the factors did afterwards. Today a repeat registration at least recovers to the plain product. So recording the own speed only works if unregistering also puts it back.

My approach is to keep the two lists as they are and add a dictionary beside each, mapping the object to the speed it had when first registered. Registration records that value and then writes own speed times the two factors. `UpdateSpeeds` uses the same formula. For the system with speed 2, that gives 2 at full speed, 1 at a ratio of 0.5, 0 under a pause, and 2 again afterwards, because each result is computed from the recorded value and never from the previous result.

One tempting alternative is to scale the current speed by the quotient of the new and old factors whenever something changes, which would need no storage at all. It breaks as soon as a factor reaches 0, since the pause factor does exactly that and there is no way back from 0 by multiplication. It would also gather rounding error during finish sequences, where `FinishToken` and `FinishPlankton` multiply `TimeRatio` by a small power again and again. A remembered own speed avoids both difficulties.

Another option is to have callers pass the own speed in. That would push the job onto `GameTimeAnimatorRegisterer` and `GameTimeParticleSystemRegisterer`, and each would have to restore the value itself too. The clock is what overwrites the speed, so it seems right that the clock remembers it. The four public methods keep their signatures, and the existing calls need no adjustment.

The lists accept the same object twice today, and each unregistration takes out one entry. I want that to keep working. A second registration must not read the speed again, because by then it is already scaled: at a ratio of 0.5 an own speed of 2 would be read back as 1. So the value is recorded only when the dictionary has no entry yet. In the other direction, the own speed is given back only when no entry for the object remains in the list, and until then it continues to follow the clock.

Unregistering something that was never registered is harmless now, because `List.Remove` simply returns false, and it should stay harmless. Using that return value as the first condition means the dictionary is consulted only for objects that really were in the list, so the lookup always finds its key. It also keeps a null argument from reaching the dictionary, which would throw on it.

Unregistration probably happens at times when the object is being disabled or torn down. The existing list removal never touches the component itself, whereas giving the speed back does, and Unity throws when a property of a destroyed object is set. I therefore check the object against null before writing, which with Unity's overloaded comparison also covers destroyed ones. The dictionary entry is dropped in either case, so no stale speed stays behind.

One visible consequence deserves care: any prefab with a speed other than 1 that has so far been flattened will now play at its real speed. That is the purpose, but somebody may have tuned a scene around the flattened look, so such effects are worth a glance. For an own speed of 1, multiplying by 1 changes nothing, so those objects get exactly the product they get now while registered. A direct write to a registered object's speed is still overwritten at the next factor change, as it is today. The file's opening comment says the speed is set to the product itself, which would no longer be true, so it has to describe the new rule.

A test should register a particle system with a playback speed of 2 and expect 1 at a ratio of 0.5, 0 while paused and 2 once both factors are back at 1. It should then unregister it during a pause, expect 2 straight away, register it again while still paused, and expect 0 followed by 2 after the pause ends. A further case should register one animator twice at a ratio of 0.5, unregister it once and find it still scaled, then unregister it again and find its own speed restored. The same checks should run for both kinds of object, since the two paths are written separately.

@@ -1,7 +1,8 @@
 /*
  * Global game clock: DeltaTime scales Unity's frame time by a settable ratio and by a pause factor
- * that is 0 while any pause is active. Registered animators and particle systems get their speed
- * set to the same product when registered and whenever either factor changes.
+ * that is 0 while any pause is active. Registered animators and particle systems run at their own
+ * speed, the one they had when first registered, times the same two factors. This is applied when
+ * they are registered and whenever either factor changes; unregistering gives the own speed back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,38 +63,86 @@
     private static List<Animator> _animators = new List<Animator>();
     private static List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
 
+    /// <summary>
+    /// Unscaled speed of every registered animator, as it was before the clock first changed it.
+    /// </summary>
+    private static Dictionary<Animator, float> _animatorOwnSpeeds = new Dictionary<Animator, float>();
+    /// <summary>
+    /// Unscaled playback speed of every registered particle system, as it was before the clock
+    /// first changed it.
+    /// </summary>
+    private static Dictionary<ParticleSystem, float> _particleSystemOwnSpeeds = new Dictionary<ParticleSystem, float>();
+
     public static void RegisterAnimator(Animator animator)
     {
+        // When registered a second time the current speed is already scaled, so keep the first one.
+        if (!_animatorOwnSpeeds.ContainsKey(animator))
+        {
+            _animatorOwnSpeeds.Add(animator, animator.speed);
+        }
+
         _animators.Add(animator);
-        animator.speed = _timeRatio * _timeRatioFromPause;
+        animator.speed = _animatorOwnSpeeds[animator] * _timeRatio * _timeRatioFromPause;
     }
 
     public static void RegisterParticleSystem(ParticleSystem particleSystem)
     {
+        // When registered a second time the current speed is already scaled, so keep the first one.
+        if (!_particleSystemOwnSpeeds.ContainsKey(particleSystem))
+        {
+            _particleSystemOwnSpeeds.Add(particleSystem, particleSystem.playbackSpeed);
+        }
+
         _particleSystems.Add(particleSystem);
-        particleSystem.playbackSpeed = _timeRatio * _timeRatioFromPause;
+        particleSystem.playbackSpeed = _particleSystemOwnSpeeds[particleSystem] * _timeRatio * _timeRatioFromPause;
     }
 
     public static void UnregisterAnimator(Animator animator)
     {
-        _animators.Remove(animator);
+        // Nothing to give back if it was never registered or is still registered once more.
+        if (!_animators.Remove(animator) || _animators.Contains(animator))
+        {
+            return;
+        }
+
+        float ownSpeed = _animatorOwnSpeeds[animator];
+        _animatorOwnSpeeds.Remove(animator);
+
+        // The animator may already be destroyed at this point.
+        if (animator != null)
+        {
+            animator.speed = ownSpeed;
+        }
     }
 
     public static void UnregisterParticleSystem(ParticleSystem particleSystem)
     {
-        _particleSystems.Remove(particleSystem);
+        // Nothing to give back if it was never registered or is still registered once more.
+        if (!_particleSystems.Remove(particleSystem) || _particleSystems.Contains(particleSystem))
+        {
+            return;
+        }
+
+        float ownSpeed = _particleSystemOwnSpeeds[particleSystem];
+        _particleSystemOwnSpeeds.Remove(particleSystem);
+
+        // The particle system may already be destroyed at this point.
+        if (particleSystem != null)
+        {
+            particleSystem.playbackSpeed = ownSpeed;
+        }
     }
 
     private static void UpdateSpeeds()
     {
         foreach (Animator animator in _animators)
         {
-            animator.speed = _timeRatio * _timeRatioFromPause;
+            animator.speed = _animatorOwnSpeeds[animator] * _timeRatio * _timeRatioFromPause;
         }
 
         foreach (ParticleSystem particleSystem in _particleSystems)
         {
-            particleSystem.playbackSpeed = _timeRatio * _timeRatioFromPause;
+            particleSystem.playbackSpeed = _particleSystemOwnSpeeds[particleSystem] * _timeRatio * _timeRatioFromPause;
         }
     }
 
